A side control's docked thickness is fixed when the ViewerControl is built. To widen a left panel or make a top bar taller at run time, a caller has to know which entry of the size array applies to that side and overwrite it. That array belongs to whoever built the control, so any other control built with it changes too. Callers should be able to read and change the thickness of one control by itself, keep it within limits they choose, and go back to the size supplied. Controls that nobody resizes must lay out as they do today.

A ViewerControl describes one side control, and its comment states the convention: size[0] is the width for left and right, size[1] is the height for top and bottom. Only one of the two numbers is therefore the docked thickness, and which one depends on position. Nothing in the class turns that convention into something callable, so each caller that wants to adjust a panel has to repeat the mapping by hand, and a mistake there silently changes a number that has no effect on the layout.

The second problem is ownership. The constructor does this.size = size, so the control holds the very array it was handed. The comment presents this as intended: later changes to the caller's array show up at the next redraw. That is convenient for a caller who wants to drive several controls from one array, and a trap for one who wants to adjust a single panel. Two left or right controls built from the same array cannot have different thicknesses unless somebody replaces the array first.

Take a left and a right panel that share an array holding 200 and 100. Today, making the left one narrower means writing 50 into entry 0, after which both panels are 50 wide. With a resize on the control itself, and limits of 120 to 400 set on the left one, asking for 50 gives the left panel its own array holding 120 and 100. The shared array still holds 200 and 100, so the right panel keeps its width.

The obvious shortcut is to copy the array in the constructor and write into the private copy from then on. I reject that because it breaks the documented behaviour that changes to the caller's array reach the layout. Copying at the moment of the resize keeps that link alive for every control nobody resizes, and cuts it only where a caller has explicitly asked for an individual thickness. The constructor comment has to say so, because its present wording would otherwise be untrue for a resized control.

Once a copy has taken over, there should be a way back. I keep a reference to the array that was in place before the first resize, and restoreSize puts that same array back instead of a copy of its values. The link to the caller returns with it: if the caller has changed its 200 to 240 in the meantime, the restored panel is 240 wide. The reference is taken only when none is held, so several resizes in a row still lead back to the starting array and not to the previous step. Restoring a control that was never resized does nothing.

Each resize clones the current array instead of writing into the copy made earlier. Reusing it would save an allocation of two integers during something like a splitter drag, but then anything that picked up the array after the first resize would see it change underneath. A fresh array every time is simpler to reason about, and the cost is negligible next to a layout pass.

Limits belong with the resize because the natural source of the number is a user dragging something, and a drag easily goes to zero or below. By default the range runs from 0 to int.MaxValue, so a request for -30 gives 0 and any other reasonable value passes untouched. A caller can narrow the range through setExtentLimits. I clamp an out-of-range request instead of throwing, since a drag past the edge is ordinary input. A pair of limits that is negative or reversed is a programming mistake, so that does throw IllegalArgumentException, before either limit is stored.

Setting limits leaves the current thickness alone, even if it falls outside them. Adjusting it on the spot would mean that configuring a control quietly detaches it from its caller's array, which is exactly the side effect I am trying to confine to one method. The limits come into play at the next resize, and the comment states that.

The mapping from side to array entry goes into Position, next to the four strings it depends on. LEFT and RIGHT give 0, TOP and BOTTOM give 1. Any other string, including null, raises IllegalArgumentException, which is probably how the layout code treats an unknown side as well. The index is worked out on every call and not remembered at construction, so a control whose position is reassigned reports and changes the right entry afterwards. In resize the lookup comes first, so a bad position leaves the control's size as it was.

None of this triggers a layout. The container already has redraw, and the constructor comment ties size changes to the next one, so a resize follows the same rule: the caller sets the thickness and then redraws. A disabled control can be resized too. It stays hidden, and the new thickness is there when it is enabled again. The container picks ViewerControl objects out of a list and passes them to its add and disable methods. Those signatures are unaffected, and because the result lands in the same size array, the container should need no change. That the layout reads size afresh at each pass, and does not hold on to an array, follows from the existing comment but is worth confirming.

Tests should pin the mapping first. With an array of 200 and 100, the thickness reads 200 for left and right and 100 for top and bottom, and an unknown side raises the exception. With limits of 120 to 400, asking a left control for 50, 300 and 900 should give 120, 300 and 400 with the second entry still 100. The same request for 50 on a top control should leave 200 alone and set the second entry to 120.

The other group concerns ownership. After one of two controls sharing an array is resized, the other one and the shared array itself must be unchanged. After two resizes and one restore, the control must hold the identical array object it started with, so that a later write by the caller is seen again. A control that is never resized should keep following its caller's array exactly as now, which guards the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * redraws its layout, and creates or deletes viewers by index. Nested types hold the port name
  * strings and the model field ids with a shared template data set. They also hold ViewerControl,
  * which pairs a side control with its docking position, its size and an enabled flag that the
- * Forms container reads during layout.
+ * Forms container reads during layout. A caller can resize one such control within limits and
+ * later return it to the size it was given.
  */
 namespace lornevia.application.imaging.viewer
 {
@@ -110,7 +111,8 @@
       /// <summary>
       /// Describes one side control. position is one of the Position strings, size[0] is the width
       /// used for left and right, and size[1] is the height used for top and bottom. control must
-      /// be a Forms UserControl for the container's casts to succeed.
+      /// be a Forms UserControl for the container's casts to succeed. The entry of size that applies
+      /// to position is called the extent.
       /// </summary>
       [com.ms.vjsharp.cor.JavaFlags(41)]
       public class ViewerControl
@@ -126,17 +128,78 @@
          /// called.
          /// </summary>
          private bool isEnabled = false;
+         /// <summary>
+         /// Limits that resize keeps the extent within; a size set in any other way is not checked.
+         /// </summary>
+         private int minimumExtent = 0;
+         private int maximumExtent = int.MaxValue;
+         /// <summary>
+         /// The array that size held before the first resize; null while the control is not resized.
+         /// </summary>
+         private int[] unresized = null;
          
          /// <summary>
          /// Stores the given size array itself in place of the default two-element array, so later
          /// changes to the caller's array show up at the next redraw. setupControl reads both
-         /// entries of an enabled control, so the array needs at least two entries.
+         /// entries of an enabled control, so the array needs at least two entries. After resize the
+         /// control uses a copy and ignores the caller's array until restoreSize is called.
          /// </summary>
          public ViewerControl(object control, string position, int[] size)
          {
             this.control = control;
             this.position = position;
             this.size = size;
+         }
+         
+         /// <summary>
+         /// Gives the width of a left or right control, or the height of a top or bottom one.
+         /// </summary>
+         public virtual int extent()
+         {
+            return this.size[Position.sizeIndex(this.position)];
+         }
+         
+         /// <summary>
+         /// Sets the limits for later calls of resize. The present extent stays as it is, even if it
+         /// lies outside them.
+         /// </summary>
+         public virtual void setExtentLimits(int minimum, int maximum)
+         {
+            if (minimum < 0 || maximum < minimum)
+            {
+               throw new java.lang.IllegalArgumentException("Invalid extent limits: " + minimum + ", " + maximum);
+            }
+            this.minimumExtent = minimum;
+            this.maximumExtent = maximum;
+         }
+         
+         /// <summary>
+         /// Changes the extent of this control only, moved into the limits if it lies outside them.
+         /// The new extent shows at the next redraw.
+         /// </summary>
+         public virtual void resize(int extent)
+         {
+            int index = Position.sizeIndex(this.position);
+            // The array may be shared with the caller or other controls, so never write into it.
+            int[] resized = (int[]) this.size.Clone();
+            resized[index] = System.Math.Max(this.minimumExtent, System.Math.Min(this.maximumExtent, extent));
+            if (this.unresized == null)
+            {
+               this.unresized = this.size;
+            }
+            this.size = resized;
+         }
+         
+         /// <summary>
+         /// Puts back the array that was in use before the first resize, if there was one.
+         /// </summary>
+         public virtual void restoreSize()
+         {
+            if (this.unresized != null)
+            {
+               this.size = this.unresized;
+               this.unresized = null;
+            }
          }
          
          public virtual void enable()
@@ -179,6 +242,26 @@
             public const string RIGHT = "right";
             public const string TOP = "top";
             public const string BOTTOM = "bottom";
+            
+            /// <summary>
+            /// Gives the index in ViewerControl.size of the entry that applies to the position.
+            /// </summary>
+            [com.ms.vjsharp.cor.JavaFlags(25)]
+            public static int sizeIndex(string position)
+            {
+               switch (position)
+               {
+                  case LEFT:
+                  case RIGHT:
+                     return 0;
+                  case TOP:
+                  case BOTTOM:
+                     return 1;
+                  default:
+                     throw new java.lang.IllegalArgumentException("Unknown position: " + position);
+               }
+            }
+            
             public Position()
             {
             }
